When the bus stops at a stand and nothing happens, the game gives almost no clue why. A stop at the wrong checkpoint prints a bare "True" to the console on every frame. A misaligned bus shows the hint image but logs nothing. The passenger coroutines can also fail without a word. A missing camera Level, a missing Charac_Point or an Out_Passenger count larger than the character list all leave the bus frozen and kinematic with no explanation. Each of these conditions should be reported once, with the values involved, so level setup mistakes can be found from the console.

The stop logic runs every frame from Update through gethited. A rejected stop has three causes, and each ends quietly or noisily in the wrong way. If the bus is on a TakePassenger stand, aligned, but Level.CheckCheckpoints[Count] does not equal Level.CurrentCheckPoint, the code enables Clearcheckpoint and then calls Debug.Log(Clearcheckpoint.enabled). That prints "True" once per frame for as long as the bus sits there. It says nothing about which entry was expected or which checkpoint is current. The OutPassenger branch and the near-zero wrap branch do the same thing without any log at all.

Misalignment goes through TurnAr. TurnAr drains the bar, re-arms hited and enables TurnAround. The player sees the hint, but a designer looking at the console cannot tell whether the stand's parent has an odd yaw or the bus is simply turned wrong. That matters, because the stand angle comes from the parent of the collider under the front-left wheel, and a badly rotated parent would reject every approach.

I do not want per-frame output, because gethited is polled. For the wrong checkpoint case I detect the moment Clearcheckpoint becomes visible. After gethited returns in Update, I compare Clearcheckpoint.enabled with a private flag holding last frame's value. I log only on the false-to-true edge, with Count, Level.CheckCheckpoints[Count] and Level.CurrentCheckPoint. Reading the list entry there is safe: the only way Clearcheckpoint turns on in a frame is inside gethited, right after that same index was read successfully. Start disables the image, so the flag and the image begin in agreement. The stray Debug.Log in the TakePassenger branch goes away, because the new line replaces it and covers all four places that enable the image. The alternative was a log next to each of those four assignments. That would still spam, and it would duplicate the formatting four times.

For misalignment the same edge trick works inside TurnAr. Before TurnAround.enabled is set to true, I check whether it was already on. IF_Hited and IF_NotHited both turn it off, so the log fires once each time the hint appears. TurnAr is only reached from gethited after all four wheels reported ground hits, so WheelHitFL.collider is valid there. I can recompute the stand yaw the same way gethited does, without passing new arguments through four call sites. For example, with a stand at 90 and the bus at 130, the present code shows the hint and logs nothing. The new code logs one line giving stand yaw 90 and bus yaw 130, and the hint behaves as before.

A completed stop also deserves a line. In IF_Hited, when the bar reaches 1, I log whether the stop is boarding or unloading, based on temp being 0 or not, along with Count and the current checkpoint. Then Count is incremented. I also warn if Count is now at or past Level.CheckCheckpoints.Count. PassengerWalk_Out removes an element from that list just before, so the list can shrink while Count grows. gethited indexes the list with Count without a bounds check the next time the bus stands aligned on a stand. A warning here names the cause before that index can fail.

The coroutines are the worst silent path. PassengerWalk_Out makes the Rigidbody kinematic before starting them. If the MainCamera object is missing, or has no Level, Walk_into_Bus and Walk_from_Bus fall straight through both ifs. The bus then stays frozen with nothing in the log. I add else branches that warn, naming which lookup failed and that the bus remains kinematic. Adding them to an iterator is harmless: they only run on the paths that currently do nothing.

Walk_from_Bus has two more hazards. Point comes from FindGameObjectWithTag("Charac_Point") and is used without a check. I warn right after the lookup when it is missing, so the NullReferenceException that follows has an explanation. The loop also assumes temp is no larger than lvl.Characters.Count. Take 5 characters and Out_Passenger stored as 7. Then temp1 is -2, and the loop runs i from 5 down to 0, reading index -1 on the last pass. Today that surfaces only as an exception partway through the unloading. With the change, an info line reports "unloading 7 of 5 passengers", followed at once by a warning that Out_Passenger exceeds the list. With a valid input such as 5 characters and temp 2, only the info line appears, and indices 4 and 3 are unloaded exactly as now.

None of this changes behaviour. The bar still fills and drains by 0.01 per frame, the hint images switch at the same moments, Count advances the same way, and the coroutines do the same work. Only console output differs, and the "True" spam disappears. Callers that read Door or find the component by type are unaffected, because no public member changes. The new flag is private.

A test should pin down the once-only behaviour. Hold the bus on a stand at the wrong checkpoint for several frames and expect exactly one log line. Drive off, which disables the image, then come back and expect a second line. Turning the bus away from the stand should log one misalignment line per appearance of the hint. Starting Walk_from_Bus with a temp larger than the character list should produce the warning before any character is moved.

Edge cases I considered: hited being false after a completed stop leaves Clearcheckpoint and TurnAround untouched, so no new edges and no new logs occur while the bus waits. In OnCollisionEnter and the trigger handlers I leave everything alone, because their game-over paths already end in visible game-over screens.

@@ -49,6 +49,11 @@
     /// match Level.CurrentCheckPoint.
     /// </summary>
     public RawImage Clearcheckpoint;
+    /// <summary>
+    /// Clearcheckpoint.enabled as of the previous frame, so the wrong-checkpoint reason is logged
+    /// once when the image appears rather than every frame.
+    /// </summary>
+    bool clearcheckpointLogged;
     void Start()
     {
         Clearcheckpoint.enabled = false;
@@ -61,6 +66,13 @@
     void Update()
     {
         gethited();
+        // gethited only enables Clearcheckpoint right after reading Level.CheckCheckpoints[Count],
+        // so the index is valid on the frame the image appears.
+        if (Clearcheckpoint.enabled && !clearcheckpointLogged)
+        {
+            Debug.Log("CarDriver: stop ignored, Level.CheckCheckpoints[" + Count + "] is " + Level.CheckCheckpoints[Count] + " but Level.CurrentCheckPoint is " + Level.CurrentCheckPoint);
+        }
+        clearcheckpointLogged = Clearcheckpoint.enabled;
     }
 
     private void gethited()
@@ -102,7 +114,6 @@
                                 else
                                 {
                                     Clearcheckpoint.enabled = true;
-                                    Debug.Log(Clearcheckpoint.enabled);
                                 }
                             }
                             else
@@ -224,10 +235,15 @@
         {
             hited = false;
             Loading.SetActive(false);
+            Debug.Log("CarDriver: stop " + Count + " completed (" + (temp == 0 ? "boarding" : "unloading") + ") at checkpoint " + Level.CurrentCheckPoint);
             PassengerWalk_Out(temp);
             // Moves on to the next entry of Level.CheckCheckpoints, so that entry must match the
             // next checkpoint for the next stop to count.
             Count++;
+            if (Count >= Level.CheckCheckpoints.Count)
+            {
+                Debug.LogWarning("CarDriver: Count " + Count + " is past the last entry of Level.CheckCheckpoints (" + Level.CheckCheckpoints.Count + " entries); the next aligned stop will index outside the list.");
+            }
         }
         TurnAround.enabled = false;
     }
@@ -241,6 +257,12 @@
         if (LoadingBar.fillAmount > 0)
         {
             LoadingBar.fillAmount -= 0.01f;
+        }
+        // Logs once each time the hint appears; IF_Hited and IF_NotHited hide it again.
+        if (!TurnAround.enabled)
+        {
+            int standYaw = (int)WheelHitFL.collider.gameObject.transform.parent.transform.localEulerAngles.y;
+            Debug.Log("CarDriver: bus misaligned on stand, stand yaw " + standYaw + ", bus yaw " + (int)this.transform.localEulerAngles.y + ", must be within 20 degrees");
         }
         hited = true;
         TurnAround.enabled = true;
@@ -311,6 +333,14 @@
 
                 StopCoroutine("Walk_into_Bus");
             }
+            else
+            {
+                Debug.LogWarning("CarDriver: MainCamera has no Level component, so no passengers board and the bus stays kinematic.");
+            }
+        }
+        else
+        {
+            Debug.LogWarning("CarDriver: no object tagged MainCamera, so no passengers board and the bus stays kinematic.");
         }
 
 
@@ -330,8 +360,17 @@
             if (lvl)
             {
                 GameObject Point = GameObject.FindGameObjectWithTag("Charac_Point");
+                if (!Point)
+                {
+                    Debug.LogWarning("CarDriver: no object tagged Charac_Point, so passengers cannot be placed outside the bus.");
+                }
                 yield return new WaitForSeconds(0.5f);
                 int temp1 = lvl.Characters.Count - temp;
+                Debug.Log("CarDriver: unloading " + temp + " of " + lvl.Characters.Count + " passengers");
+                if (temp1 < 0)
+                {
+                    Debug.LogWarning("CarDriver: Out_Passenger is " + temp + " but only " + lvl.Characters.Count + " characters are in the list.");
+                }
                 for (int i = lvl.Characters.Count; i > temp1; i--)
                 {
                     lvl.Characters[i - 1].transform.tag = "Untagged";
@@ -351,6 +390,14 @@
                 }
                 StopCoroutine("Walk_from_Bus");
             }
+            else
+            {
+                Debug.LogWarning("CarDriver: MainCamera has no Level component, so no passengers leave and the bus stays kinematic.");
+            }
+        }
+        else
+        {
+            Debug.LogWarning("CarDriver: no object tagged MainCamera, so no passengers leave and the bus stays kinematic.");
         }
     }
     /// <summary>
